Colour conversion misbehaves on out-of-range input. Very large or infinite components can come out as 0 instead of 255, and a brush opacity outside 0–1 gives an alpha outside 0–1. Both should saturate, with NaN treated as 0, and in-range results must not change.

ToByte multiplies by 255, rounds, casts to int and only then clamps. That order works for mild overshoot such as 1.2, which becomes 306 and then 255, but the cast comes before the guard. Once the scaled value no longer fits an int, or is infinite or NaN, C# leaves the result of an unchecked cast unspecified. In practice it is usually int.MinValue, which the clamp then turns into 0. ToColorArray has a related gap: it multiplies c.A / 255d by solid.Opacity and never bounds the result. As far as I know, WPF lets Opacity hold any double and only limits it when drawing.

I want the limit applied to the input, before any scaling or casting, through one small private helper that both methods share. Widening the int to a long would only move the overflow further out and would do nothing for infinity or NaN. For alpha, I limit the opacity rather than the product. With A 128 and opacity 2, the product is about 1.004, so clamping it would give a fully opaque colour, while a half-transparent colour at full opacity should stay near 0.502.

With the present lines, ToByte(1e8f) scales to about 2.55e10 and typically ends as 0; with the new ones it gives 255. ToByte(0.5f) stays 128 and 1.2 stays 255. The helper works in double so that an in-range opacity keeps its full precision, but ToByte goes back to float before multiplying. Otherwise, components that land near a half could round differently from today. The helper's first test is written as a negated greater-than, so NaN falls into the zero branch.

Callers pack ToByte results into a colour key and multiply the returned alpha by their own, so bounded values suit them and ordinary inputs see no difference. Tests should pin down infinity of both signs, NaN, 1e8f, 0.3f and 0.5f for ToByte, and opacities of -1, 0.5, 2 and NaN for the alpha. The comments that describe the order of clamping and the alpha rule have to follow.

@@ -13,10 +13,16 @@
     {
         public static byte ToByte(float value)
         {
-            // Scales and rounds, then clamps to 0–255. For example, 0.5 × 255 = 127.5 rounds to
-            // even, giving 128, and 1.2 gives 306, which clamps to 255.
-            int v = (int)Math.Round(value * 255f);
-            return (byte)(v < 0 ? 0 : v > 255 ? 255 : v);
+            // Clamps to 0–1 before scaling, so the cast cannot overflow, then rounds. For example,
+            // 0.5 × 255 = 127.5 rounds to even, giving 128, and 1.2 clamps to 1, giving 255.
+            return (byte)Math.Round((float)ClampUnit(value) * 255f);
+        }
+
+        private static double ClampUnit(double value)
+        {
+            // The negated test also sends NaN to 0.
+            if (!(value > 0d)) return 0d;
+            return value > 1d ? 1d : value;
         }
 
         public static SolidColorBrush MakeBrush(float r, float g, float b)
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Alpha is the colour alpha times the brush opacity, so A 255 at opacity 0.5 gives 0.5. If
+        /// Alpha is the colour alpha times the brush opacity, so A 255 at opacity 0.5 gives 0.5. The
+        /// opacity is first clamped to 0–1, with NaN taken as 0. If
         /// the brush's RGB equals r, g, b, the default colour is returned with that alpha. A
         /// non-solid brush gives the default fully opaque.
         /// </summary>
@@ -52,7 +59,7 @@
             SolidColorBrush solid = brush as SolidColorBrush;
             if (solid == null) return new float[] { defaultR, defaultG, defaultB, 1f };
             Color c = solid.Color;
-            float alpha = (float)(c.A / 255d * solid.Opacity);
+            float alpha = (float)(c.A / 255d * ClampUnit(solid.Opacity));
             if (c.R == ToByte(r) && c.G == ToByte(g) && c.B == ToByte(b))
             {
                 return new float[] { defaultR, defaultG, defaultB, alpha };
